The authentication context interfaces each state separately that they are service providers, although the context interface they all extend already guarantees it. The repetition makes it look as if every context has to opt in to service lookup, and anyone adding a new one has to guess whether to copy it. State that guarantee once, in an obvious place, with nothing changing for implementers or callers.

IAuthenticationContext2 extends IServiceProvider, so anything that extends IAuthenticationContext2 is a service provider already. Even so, IAuthenticationContext, IAuthenticationContextCredentials, IAuthenticationContextSecret, IAuthenticationContextCompletion, IAuthenticationContextSession and IAuthenticationContextWithPassword all list both IAuthenticationContext2 and IServiceProvider. The second name adds nothing to the contract in any of the six. It only suggests a choice that does not exist, since leaving it out of one of them would not take service lookup away from it.

There are two ways to have the guarantee in one place. I could take IServiceProvider off IAuthenticationContext2 and leave it on the six, but then code holding a plain IAuthenticationContext2 would lose GetService, which is a real change in the contract. Keeping it on the base and letting the six inherit it changes no contract at all, so I choose that. IAuthenticationContext2 has no summary of its own today, and its name does not say that it is the common root. I give it a short one that says it carries IServiceProvider for the whole family, so the next person to add a context interface knows to name only this base.

C# treats the inherited interfaces of a base list as part of the interface's full set, whether they are spelled out or not. Take typeof(IAuthenticationContextSecret).GetInterfaces(): with the present declaration it holds IAuthenticationContext2 and IServiceProvider, and with the shorter declaration it holds the same two. Likewise, a variable of type IAuthenticationContextWithPassword converts implicitly to IServiceProvider and accepts a GetService call both before and after.

Implementers are the case worth thinking through. A class that lists only IAuthenticationContextCompletion and implements IServiceProvider.GetService explicitly is legal now, because IServiceProvider is in its interface set, and it stays legal because the set is the same. A class that lists IServiceProvider alongside one of the contexts is also fine, as repeating an inherited interface is allowed. No member moves between interfaces, so explicit implementations of things like SessionInfo on IAuthenticationContext keep the qualifier they have. That is a reason to stop at the base lists and not go on to rearrange members. IWebBrowserSession names IServiceProvider next to IAuthenticationSite, which is outside this family, so that declaration needs nothing.

All six have to go together, because leaving one with the extra name would bring back the question of what makes it special, and would contradict the new summary. Nothing needs to change at run time, so the compiler does most of the checking here. If a test is wanted, it should assert that typeof(IServiceProvider).IsAssignableFrom returns true for IAuthenticationContext2 and for each of the six. That would catch the one mistake that now matters, which is somebody dropping IServiceProvider from the base and silently taking it away from every context at once.

@@ -43,6 +43,10 @@
 		bool AcceptCredential(object credential);
 	}
 		
+    /// <summary>
+    /// This is the common base of the authentication context interfaces. It carries IServiceProvider
+    /// for all of them, so an interface derived from it does not name IServiceProvider again.
+    /// </summary>
     public interface IAuthenticationContext2 : IServiceProvider {       
         object Requestor { get; }
         /// <summary>
@@ -57,7 +61,7 @@
         byte[] DeriveKey(byte[] arbitrator);        
 	};
 
-    public interface IAuthenticationContext : IAuthenticationContext2, IServiceProvider
+    public interface IAuthenticationContext : IAuthenticationContext2
     {
 		AuthenticationSessionInfo SessionInfo { get; }
         /// <summary>
@@ -78,7 +82,7 @@
     /// the client. The client may also query this object, as the client is interested in knowing which
     /// remote service it is being engaged.
     /// </summary>
-    public interface IAuthenticationContextCredentials : IAuthenticationContext2, IServiceProvider
+    public interface IAuthenticationContextCredentials : IAuthenticationContext2
     {
 		/// <summary>
 		/// Local is this end's principal and Remote the peer's; Interactor is the acting user.
@@ -93,7 +97,7 @@
     /// <summary>
     /// This method is used to present a secret on an ephemeral keystore.
     /// </summary>
-    public interface IAuthenticationContextSecret : IAuthenticationContext2, IServiceProvider
+    public interface IAuthenticationContextSecret : IAuthenticationContext2
     {
         /// <summary>
         /// Secret lives in an ephemeral keystore.
@@ -106,7 +110,7 @@
     /// This interface is used by the context completion method, where the context is available, and the session is supplied.
     /// Completion of the session will then occur. There is no need to cut the transport.
     /// </summary>
-    public interface IAuthenticationContextCompletion : IAuthenticationContext2, IServiceProvider
+    public interface IAuthenticationContextCompletion : IAuthenticationContext2
     {
         /// <summary>
         /// All parameters are optional; a device is accepted only when acceptdevice is true.
@@ -118,7 +122,7 @@
     /// This interface is available to the completion of a restart. The restart is used to cause the
     /// client or server to generate a changed encryption key so as to resystem the session.  
     /// </summary>
-    public interface IAuthenticationContextSession : IAuthenticationContext2, IServiceProvider
+    public interface IAuthenticationContextSession : IAuthenticationContext2
     {
         /// <summary>
         /// Use the key to export the password depending on the configuration of the peer.
@@ -134,7 +138,7 @@
     /// <summary>
     /// This interface is supplied to a context password method, 
     /// </summary>
-    public interface IAuthenticationContextWithPassword : IAuthenticationContext2, IServiceProvider
+    public interface IAuthenticationContextWithPassword : IAuthenticationContext2
     {        
         string GetUserName();
         /// <summary>
